In the play scene, the HUD and the level-completed dialog are never given a place. Both sit right at the UI camera, and everything inside them is stacked on one point: the next, replay and menu buttons, and in the dialog the duke, title, stars and coins too. Please put both in front of the camera, with each button and dialog part at its own spot and the HUD's buttons clear of the dialog's. A position should then tell which control is meant. Names, wiring, the inactive dialog and pressing buttons through GameManager must stay as they are.

The HUD and the level-completed dialog are both made as children of uiCam.transform, and nothing in the lines that build them sets a position. The HUD gets its gameManager and three buttons; the dialog gets a duke, three labels and three buttons. Every one of these comes from Make with only a name and a parent, so each most likely rests at its parent's origin, which is how a child with no offset behaves. I still want to confirm that Make does not place things by itself, but its arguments here leave it no position to work from.

The result is two faults on top of each other. The HUD and the dialog lie at the camera's own position, where a camera with a positive near plane draws nothing. Within each of them, all parts share one point. Take the HUD's Next, Replay and Menu: relative to the camera, all three are at (0, 0, 0), and so are the dialog's Next, Replay, Menu, Title, Stars, Coins and Duke. Anything that goes by position, whether a picture of the scene or a pointer hit, cannot tell Next from Menu or the HUD from the dialog.

That has probably gone unnoticed because the header comment says the buttons are pressed with `click GameManager NextLevel|ResetLevel|BackToMenu`, which addresses a method and not a spot on the screen. That route never looks at a transform, so it keeps working, and I leave the names and the references on HUDManager and LevelCompletedDialog alone. The scene should nevertheless hold up when someone does look at where things are.

For the parts I want one small helper, ScreenPart, that makes the object through Make and then sets its localPosition from an x and a y. The alternative is a separate position statement after each of the ten parts, but the fields differ in kind: buttons are GameObjects and labels are UILabel components, so those statements would reach the transform in different ways and bury the layout. With the helper, each line reads as name, parent and place, and Add<UILabel> still wraps the labels exactly as before. The depth stays zero inside the helper, since the parent carries the distance from the camera.

The two parents get their positions directly. The HUD goes to (0, -200, 10) and the dialog to (0, 0, 10). I take 10 to be a distance the UI camera covers; this should be checked against its near and far planes. Inside the dialog the title is at y 120, the stars at 40 and the coins at -20, the duke stands at (-160, 40), and the buttons are at y -120. In both rows the order from left to right is Menu, Replay, Next, with a shared step of 80, so the two rows cannot drift apart in spacing.

With those values the HUD's Next moves from (0, 0, 0) to (80, -200, 10) relative to the camera, while the dialog's Next moves from the same (0, 0, 0) to (80, -120, 10). The dialog's Coins label ends up at (0, -20, 10), and its Replay button at (0, -120, 10), 80 units above the HUD's Replay. The rows therefore stay apart even when the dialog is active over the HUD.

The dialog is still passed to Inactive after it is filled, so its positions are set while it is being built and simply hold when it is shown later. One thing I have to check is whether HUDManager or LevelCompletedDialog moves its parts at run time; if the dialog slides its buttons in, it probably starts from where they rest, and a distinct rest position would then help. The level scene calls Goals(gm, uiCam) and that signature does not change. The map scene builds its own rows and button through TaskRow and TaskButtonTemplate, and I keep those out of this so that the map gets what it gets today.

A test should build a level and assert that the three HUD buttons and the seven dialog parts have pairwise different positions relative to the UI camera, all with a z of 10. It should also confirm that the dialog is still inactive after the build and that the GameManager clicks still work. The header comment describes these two objects, so it should say that they now have a place.

@@ -1,7 +1,8 @@
 // The play scene's goals and level end: PlayInfos with its star limits, the goals panel with its
 // row template, the task pipe with its icon template and faces, the task bar, the HUD and the
-// level-completed dialog with their next/replay/menu buttons (pressed with `click GameManager
-// NextLevel|ResetLevel|BackToMenu`), and the ragdoll and basketball goals' templates.
+// level-completed dialog, set in front of the UI camera with their next/replay/menu buttons side
+// by side (pressed with `click GameManager NextLevel|ResetLevel|BackToMenu`), and the ragdoll and
+// basketball goals' templates.
 using UnityEngine;
 
 public static partial class Scenes
@@ -33,23 +34,38 @@
 
 		HUDManager hud = Add<HUDManager>(Make("HUD", uiCam.transform));
 		hud.gameManager = gm;
-		hud.btnNext = Make("Next", hud.transform);
-		hud.btnReplay = Make("Replay", hud.transform);
-		hud.btnMenu = Make("Menu", hud.transform);
+		// Along the bottom, below the dialog's own buttons.
+		hud.transform.localPosition = new Vector3(0, -200, 10);
+		hud.btnNext = ScreenPart("Next", hud.transform, EndButtonStep, 0);
+		hud.btnReplay = ScreenPart("Replay", hud.transform, 0, 0);
+		hud.btnMenu = ScreenPart("Menu", hud.transform, -EndButtonStep, 0);
 
 		LevelCompletedDialog dialog = Add<LevelCompletedDialog>(Make("LevelCompletedDialog", uiCam.transform));
-		dialog.uiDuke = Make("Duke", dialog.transform);
-		dialog.titleLabel = Add<UILabel>(Make("Title", dialog.transform));
-		dialog.starsLabel = Add<UILabel>(Make("Stars", dialog.transform));
-		dialog.coinsLabel = Add<UILabel>(Make("Coins", dialog.transform));
-		dialog.btnNext = Make("Next", dialog.transform);
-		dialog.btnReplay = Make("Replay", dialog.transform);
-		dialog.btnMenu = Make("Menu", dialog.transform);
+		// In the middle: the duke on the left, the labels from the top down, the buttons below them.
+		dialog.transform.localPosition = new Vector3(0, 0, 10);
+		dialog.uiDuke = ScreenPart("Duke", dialog.transform, -160, 40);
+		dialog.titleLabel = Add<UILabel>(ScreenPart("Title", dialog.transform, 0, 120));
+		dialog.starsLabel = Add<UILabel>(ScreenPart("Stars", dialog.transform, 0, 40));
+		dialog.coinsLabel = Add<UILabel>(ScreenPart("Coins", dialog.transform, 0, -20));
+		dialog.btnNext = ScreenPart("Next", dialog.transform, EndButtonStep, -120);
+		dialog.btnReplay = ScreenPart("Replay", dialog.transform, 0, -120);
+		dialog.btnMenu = ScreenPart("Menu", dialog.transform, -EndButtonStep, -120);
 		gm.levelCompletedDialog = Inactive(dialog.gameObject).GetComponent<LevelCompletedDialog>();
 
 		// The ragdoll and basketball goals' objects (Scenes.Level.Cannons.cs).
 		gm.GetComponent<BuildManager>().ragdoll = RagdollTemplate();
 		gm.GetComponent<BuildManager>().basketball = BasketballTemplate();
+	}
+
+	/// <summary>How far apart the menu, replay and next buttons stand, in the HUD and in the dialog.</summary>
+	const float EndButtonStep = 80;
+
+	/// <summary>A part of the HUD or the dialog at its own place under parent, so that no two lie on one point.</summary>
+	static GameObject ScreenPart(string name, Transform parent, float x, float y)
+	{
+		GameObject part = Make(name, parent);
+		part.transform.localPosition = new Vector3(x, y, 0);
+		return part;
 	}
 
 	/// <summary>PlayInfos with the stars each rank needs.</summary>
